The three alert sounds the scanner plays (age, expired and exclam) are all the same tenth of a second of silence. An operator who is not looking at the screen gets no audible cue when an alert fires, and could not tell the three alerts apart even if they did make a noise. Until the real recordings exist, each alert should be an audible beep with its own pitch and length, so the three can be told apart by ear. The sounds must still be valid WAV data in the same format, and the pictures and texts stay as they are.

Today every sound property returns a fresh copy of one generated WAV file. The file is 8 kHz, 8-bit mono with 800 samples, all set to 128, the unsigned centre line. For every alert the RIFF size field holds 36 + 800 = 836 and the file is 844 bytes. The format is correct, but the content is silence. Whatever plays `sound` in the status bar therefore plays nothing, and age, expired and exclam are identical byte for byte. The placeholder is not the problem in itself. The problem is that it fails at the one thing an alert sound is for.

I want each alert to remain a placeholder built in code, but one that can be heard. The natural place for this is the generator, which already writes the whole WAV header. Only two things depend on the content: the number of samples and the value of each sample. I am turning the silence generator into one that takes a frequency in hertz and a length in milliseconds. The sample count becomes SampleRate * milliseconds / 1000 instead of the fixed 800. The header fields that use that count, the RIFF size and the data chunk length, already take it from the `samples` variable, so they follow automatically.

I considered keeping the silence method and adding a second one for tones beside it. Nothing else in the class needs silence once the three properties beep, and a second copy of the header code would be thirty lines of duplication waiting to drift apart. Replacing it is cleaner. I also considered a sine wave, but that would need floating point and Math.Sin for each sample, and an 8-bit stream at 8 kHz gains little from it. A square wave only needs integer arithmetic. Its harsh edge is also what cuts through the noise of a door or a queue.

The waveform comes from counting half periods. For sample i, the value i × 2 × frequency / SampleRate, in integer division, is the number of half periods that have passed, and its parity says whether the sample sits above or below the centre line. The sample is written as 128 + Amplitude or 128 - Amplitude, with Amplitude set to 48. That gives bytes of 176 and 80: clearly audible, but short of full scale, so it does not clip harshly on a small handheld speaker. Take 1000 Hz for 150 ms as an example. There are 1200 samples, and the RIFF size becomes 1236, so the file is 1244 bytes. Samples 0 to 3 give a quotient of 0 and are 176, samples 4 to 7 give 1 and are 80, and the pattern repeats every 8 samples, which is 1000 cycles a second. At 750 Hz the half periods repeat as one of 6 samples (i = 0 to 5, since 7500 / 8000 is still 0) and then two of 5 samples (i = 6 to 10 and i = 11 to 15). They average 5.33, which is the right pitch, with jitter too small to notice.

The three properties get distinct pitches and lengths: 1000 Hz for 150 ms for age, 500 Hz for 400 ms for expired, and 750 Hz for 250 ms for exclam. High and short, low and long, and one in between differ on both pitch and duration, so someone who cannot tell pitches apart can still use the length. A summary comment on the three properties records this so the values are not changed casually.

There are a few edge cases. The frequency must stay below 4000 Hz, half the sample rate. Above that the parity pattern aliases down to a lower pitch, and at exactly 4000 Hz it alternates every sample. I document that limit on the method rather than enforcing it, because the method is private and its only inputs are the three constants above. Overflow cannot happen: the largest product is 3200 × 2 × 500 for the expired tone, well inside an int. A length under one millisecond at this rate would give zero samples and a header-only file, which is still valid WAV. No caller asks for that.

The other changes follow from this one. The sample rate is written twice in the fmt chunk as the literal 8000, once as the sample rate and once as the byte rate. Both now use the shared SampleRate constant, so the header and the tone arithmetic cannot disagree. The comment on the RIFF size quotes 836 and 844 bytes, and that is no longer true for any alert. It now says the file is 44 bytes longer than its samples. The comment at the top of the file says the sounds are silent, so it now describes them as plain beeps. The comment on the sample loop keeps its explanation of 128 and gains a sentence on the parity test.

Callers are unaffected in type: `sound = Properties.Resources.age` and its siblings still get a new byte array on each read, in the same 8-bit mono 8 kHz WAV format. Only the length and the content differ. The pictures and both message strings are not touched.

A test should decode each property's header and check "RIFF", "WAVE", a sample rate of 8000, 8 bits per sample, and a data length equal to the total length minus 44. It should also check that the RIFF size equals the total length minus 8. It should pin the sample counts at 1200, 3200 and 2000. It should check that for age the first four samples are 176 and the next four are 80. And it should check that the three arrays differ from one another, which is the point of the whole change.

@@ -1,4 +1,4 @@
-// The program's pictures, sounds and texts. The pictures are blank and the sounds silent:
+// The program's pictures, sounds and texts. The pictures are blank and the sounds plain beeps:
 // placeholders for the art, which is not here.
 using System.Drawing;
 
@@ -35,9 +35,25 @@
         internal static Bitmap offline_32 { get { return Blank(32); } }
         internal static Bitmap Info_32x32_72 { get { return Blank(32); } }
 
-        internal static byte[] age { get { return Silence(); } }
-        internal static byte[] expired { get { return Silence(); } }
-        internal static byte[] exclam { get { return Silence(); } }
+        /// <summary>
+        /// Each sound is a beep of its own pitch and length, so that the three alerts can be told
+        /// apart by ear, by pitch or by length alone: high and short for age, low and long for
+        /// expired, and in between for exclam.
+        /// </summary>
+        internal static byte[] age { get { return Tone(1000, 150); } }
+        internal static byte[] expired { get { return Tone(500, 400); } }
+        internal static byte[] exclam { get { return Tone(750, 250); } }
+
+        /// <summary>
+        /// Samples a second in every generated sound.
+        /// </summary>
+        private const int SampleRate = 8000;
+
+        /// <summary>
+        /// How far a beep steps either side of the 8-bit centre line of 128: loud enough to hear
+        /// over a queue, short of the full swing that would clip on a small speaker.
+        /// </summary>
+        private const int Amplitude = 48;
 
         private static Bitmap Blank(int size)
         {
@@ -45,30 +61,32 @@
         }
 
         /// <summary>
-        /// A WAV file of 0.1 s of silence, 8 kHz, 8-bit mono.
+        /// A WAV file, 8 kHz, 8-bit mono, holding a square wave of the given frequency in hertz
+        /// for the given number of milliseconds. The frequency must stay below 4000 Hz, half the
+        /// sample rate, or the wave folds back to a lower pitch.
         /// </summary>
-        private static byte[] Silence()
+        private static byte[] Tone(int frequency, int milliseconds)
         {
-            // 8000 samples a second for 0.1 s gives 800. At one byte a sample, this is also the
-            // data chunk's length in bytes.
-            const int samples = 800;
+            // 8000 samples a second; 150 ms, for instance, gives 1200. At one byte a sample, this
+            // is also the data chunk's length in bytes.
+            int samples = SampleRate * milliseconds / 1000;
             var wav = new System.IO.MemoryStream();
             var writer = new System.IO.BinaryWriter(wav);
             writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
             // The RIFF size counts everything after this field. The 4 bytes of "WAVE", the 24-byte
-            // fmt chunk with its header and the 8-byte data header make 36; adding 800 sample
-            // bytes gives 836, so the whole file is 844 bytes. BinaryWriter writes the int
-            // little-endian, as RIFF requires.
+            // fmt chunk with its header and the 8-byte data header make 36; the sample bytes
+            // follow, so the whole file is 44 bytes longer than its samples. BinaryWriter writes
+            // the int little-endian, as RIFF requires.
             writer.Write(36 + samples);
             writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
             // The fmt chunk is 16 bytes long, with format 1 (integer PCM) and one channel.
             writer.Write(16);
             writer.Write((short)1);
             writer.Write((short)1);
-            writer.Write(8000);
+            writer.Write(SampleRate);
             // The byte rate is 8000 samples × 1 channel × 1 byte; a block align of 1 byte and 8
             // bits per sample follow.
-            writer.Write(8000);
+            writer.Write(SampleRate);
             writer.Write((short)1);
             writer.Write((short)8);
             writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
@@ -76,8 +94,11 @@
             for (int i = 0; i < samples; i++)
             {
                 // 8-bit PCM is unsigned, so 128 is the centre line, which is silence; 0 would be a
-                // full negative swing.
-                writer.Write((byte)128);
+                // full negative swing. The wave steps Amplitude either side of the centre, and
+                // i × 2 × frequency / SampleRate counts the half periods passed, so its parity
+                // tells which side this sample is on.
+                bool high = (i * 2 * frequency / SampleRate) % 2 == 0;
+                writer.Write((byte)(high ? 128 + Amplitude : 128 - Amplitude));
             }
             return wav.ToArray();
         }
